When a USB stick is plugged in or pulled out, or a disk is repartitioned or reformatted, Refresh just swaps in a new disk list. Nothing says what differs from the snapshot it replaced, so every page that cares has to keep its own copy and compare lists itself. After an accepted refresh, the inventory should report which disks appeared, which disappeared, and which had their partition layout or state changed. Failed refreshes and a first load with nothing to compare against should report no changes. Disk list behaviour and the cache format must stay as they are.

Right now Refresh runs the PowerShell script, parses the output with Parse, and, if at least one disk comes back, assigns the result to Last and writes the raw JSON to the cache file. The old list is thrown away. Last is a plain List<Disk> ordered by disk number, so to learn whether anything changed a caller would have to hold on to the previous list and match disks up by hand. Pages that deal with removable media need exactly that: one page filters Disks.Last for removable disks, and the home page re-polls whenever at least 20 seconds have passed since LastRefreshUtc. Deciding what counts as the same disk across two refreshes is this class's job, because only the parser sees the raw fields.

There are two ways to do the comparison. One is to compare Disk records after parsing, which would rely on members of Disk and Part that this class only builds positionally. The other is to work out an identity key and a layout signature while the JSON element is still at hand, using the same S, L, B and Letter helpers that feed the constructors. I am taking the second. It only touches values this class already reads, and it keeps the notion of "same disk" in one place. Parse becomes ParseEntries and returns a private record Entry(Disk, Key, Layout). The class keeps the current entries in a private _entries list next to Last.

The key is the trimmed Serial plus the disk size when a serial is present. That is stable across reboots and across renumbering after another disk is unplugged. When the serial is empty, which happens with some virtual and bridge devices, there is nothing better than number, name and size together. The catch is that a serial-less disk whose number shifts will show up as one detached disk plus one attached disk. I accept that, because the alternative is guessing. Two disks can end up with the same key, for example cloned drives or a bridge that reports the same serial for both. So the comparison uses lookups rather than dictionaries: a key with several disks behind it never throws, and a disk counts as reconfigured only when none of the old disks under its key has the same layout.

The layout signature covers the partition style, the Offline and ReadOnly flags, and for each partition its letter, offset, size, file system, label and type. Free space is left out on purpose. It changes between almost every pair of refreshes, and with a 20-second poll the system disk would be reported as reconfigured all the time. Health and the System flag are also left out. They are state, not layout, and folding them in would blur what "reconfigured" means.

There are three new public properties: Attached, Detached and Reconfigured, each an IReadOnlyList<Disk> that starts out empty. Every call to Refresh clears all three before it does anything else. So a refresh that fails, whether from empty output, zero disks or an exception, leaves them empty instead of repeating the previous result to a caller polling on a timer. Only an accepted refresh fills them. It also only fills them when _entries already held something, because without a baseline every disk would be "attached". With no cache file, the very first refresh on a fresh install reports nothing. On a later start the cached snapshot is the baseline, so a stick inserted while the app was closed shows up as attached on the first refresh.

Static initialisation order matters here. _entries is declared above Last and initialised with LoadCache(). Last is then initialised from _entries. Field initialisers run in textual order, so Last sees the loaded entries. LoadCache keeps its promise of an empty result on any failure. It just returns an empty List<Entry> now, which makes Last an empty List<Disk> exactly as before.

Here is a concrete case. Say the previous snapshot holds disk 0 with serial "ABC" and 500107862016 bytes, and disk 1, a stick with serial "XYZ" and 15518924800 bytes. The next script output lists only disk 0. Today Refresh sets Last to a one-element list and nothing else tells the caller what happened. With the change, Last is the same one-element list, Attached and Reconfigured are empty, and Detached holds the stick's Disk from the old snapshot. Because it is the old object, a page can still show its name and letter in a message like "removed".

A second case: the stick stays plugged in, but its only partition goes from FS "FAT32" to "NTFS" and Label "" to "BACKUP", while Letter "E", Offset 1048576 and Size stay the same. Today nothing distinguishes this from an ordinary refresh. With the change the key "S:XYZ|15518924800" matches, the layout strings differ in the file system and label, so Reconfigured holds the new Disk for the stick and the other two lists are empty. If only the partition's Free value had changed, the layouts would be equal and all three lists would stay empty.

Some things must not move. Parse's sorting by disk number stays, now applied to the entries through e.Disk.Number. The Disk that goes into Last is built with exactly the same arguments as before, including the untrimmed Serial, so every page reading Last gets the same objects' contents. The trimmed serial only feeds the key. The cache still receives the raw script output, so files written before this change load unchanged and there is no new stored format. The failure paths in Refresh still return Last without touching it, so a caller asserting that a failed refresh returns the same instance it held before still holds. Last is still a fresh list on success, built from the parsed entries.

The comments need matching updates. The header now says that accepted refreshes are compared with the snapshot they replace. The new properties document when they are cleared and filled. The comment above the parser says it now returns entries carrying a key and a layout. The Refresh comment about returning the previous Last on failure stays true.

Concurrency is unchanged in kind. The home page and the self-test both run Refresh on the thread pool, and two overlapping calls could race on _entries and the change lists just as they already race on Last. Adding locking would be a separate decision, so I leave it out and do not claim the lists are consistent under overlapping refreshes.

Tests should pin down several things. A failed refresh (empty output) leaves all three lists empty even after a previous refresh filled them. A first refresh with no cache reports no changes. Removing a disk from the script output puts exactly that disk in Detached. A change only in Free produces no reconfiguration. Duplicate keys in the output do not throw. The existing checks on Last, on the same-instance return and on LastRefreshSucceeded must keep passing unchanged.

@@ -4,7 +4,9 @@
  * starts from a cached copy of the last accepted script output in the data directory, so a
  * snapshot exists before any refresh. Refresh replaces Last and rewrites the cache only when the
  * output is non-empty and parses to at least one disk. Otherwise Last stays as it was. Every
- * attempt records whether it succeeded and when it ran.
+ * attempt records whether it succeeded and when it ran. An accepted refresh is also compared
+ * with the snapshot it replaces, and the disks that appeared, disappeared or changed their
+ * partition layout or state are exposed until the next attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,15 @@
         private const string Script =
             @"$sys=(Get-Partition -DriveLetter $env:SystemDrive[0] -ErrorAction SilentlyContinue).DiskNumber;Get-Disk | ForEach-Object { $d=$_; $parts=@(Get-Partition -DiskNumber $d.Number -ErrorAction SilentlyContinue | ForEach-Object { $p=$_; $v=if($p.DriveLetter){Get-Volume -DriveLetter $p.DriveLetter -ErrorAction SilentlyContinue}; [pscustomobject]@{Letter=[string]$p.DriveLetter;Label=$v.FileSystemLabel;FS=$v.FileSystem;Size=[int64]$p.Size;Offset=[int64]$p.Offset;Free=[int64]$v.SizeRemaining;Type=[string]$p.Type} }); [pscustomobject]@{Number=$d.Number;Name=$d.FriendlyName;Serial=[string]$d.SerialNumber;Size=[int64]$d.Size;Bus=[string]$d.BusType;Style=[string]$d.PartitionStyle;Offline=[bool]$d.IsOffline;ReadOnly=[bool]$d.IsReadOnly;System=($d.Number -eq $sys -or $d.IsBoot -or $d.IsSystem);Health=[string]$d.HealthStatus;Parts=$parts} } | ConvertTo-Json -Depth 4 -Compress";
 
+        // Parsed entries behind Last, kept for comparing the next refresh against. Declared
+        // before Last so its initialiser runs first.
+        private static List<Entry> _entries = LoadCache();
+
         /// <summary>
         /// Filled from the cache file the first time the class is used, and empty when no cache
         /// exists or it can't be read.
         /// </summary>
-        public static List<Disk> Last { get; private set; } = LoadCache();
+        public static List<Disk> Last { get; private set; } = _entries.Select(e => e.Disk).ToList();
 
         /// <summary>
         /// Stays false after loading from cache until a Refresh accepts new output.
@@ -35,6 +41,24 @@
 
         // Time of the last refresh attempt.
         public static DateTime LastRefreshUtc { get; private set; }
+
+        /// <summary>
+        /// Disks present after the most recent refresh but not before it. Every attempt clears
+        /// this, and only an accepted refresh with an earlier snapshot to compare against fills it.
+        /// </summary>
+        public static IReadOnlyList<Disk> Attached { get; private set; } = Array.Empty<Disk>();
+
+        /// <summary>
+        /// Disks from the previous snapshot that the most recent accepted refresh no longer lists,
+        /// as they were last seen.
+        /// </summary>
+        public static IReadOnlyList<Disk> Detached { get; private set; } = Array.Empty<Disk>();
+
+        /// <summary>
+        /// Disks present in both snapshots whose partition style, offline or read-only state, or
+        /// partitions (letter, offset, size, file system, label, type) differ. Free space is ignored.
+        /// </summary>
+        public static IReadOnlyList<Disk> Reconfigured { get; private set; } = Array.Empty<Disk>();
 
         private static string CacheFile => Path.Combine(Backend.DataDir, "disks-cache.json");
 
@@ -63,10 +87,15 @@
         private static bool B(JsonElement e, string n) =>
             e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.True;
 
-        // Parse PowerShell Get-Disk|ConvertTo-Json output into Disk models (Parts nest under each Disk).
-        private static List<Disk> Parse(string json)
+        // One parsed disk with the key that identifies it across refreshes and a signature of the
+        // parts of its state that count as a reconfiguration.
+        private sealed record Entry(Disk Disk, string Key, string Layout);
+
+        // Parse PowerShell Get-Disk|ConvertTo-Json output into Disk models (Parts nest under each
+        // Disk), each paired with its identity key and layout signature.
+        private static List<Entry> ParseEntries(string json)
         {
-            var list = new List<Disk>();
+            var list = new List<Entry>();
             using var doc = JsonDocument.Parse(json);
             // ConvertTo-Json emits a lone object instead of an array when there is one disk, so
             // both shapes are normalised to a list.
@@ -77,6 +106,7 @@
             foreach (var o in arr)
             {
                 var parts = new List<Part>();
+                var layout = new List<string>();
                 if (o.TryGetProperty("Parts", out var pv))
                 {
                     // The same single-versus-array handling applies to Parts, and non-object
@@ -86,40 +116,71 @@
                         : new List<JsonElement> { pv };
                     foreach (var p in pa)
                         if (p.ValueKind == JsonValueKind.Object)
+                        {
                             parts.Add(new Part(Letter(S(p, "Letter")), S(p, "Label"), S(p, "FS"),
                                                L(p, "Size"), L(p, "Offset"), L(p, "Free"), S(p, "Type")));
+                            // Free space is left out so ordinary writes don't count as a change.
+                            layout.Add($"{Letter(S(p, "Letter"))}:{L(p, "Offset")}:{L(p, "Size")}:{S(p, "FS")}:{S(p, "Label")}:{S(p, "Type")}");
+                        }
                 }
-                list.Add(new Disk((int)L(o, "Number"), S(o, "Name"), L(o, "Size"), S(o, "Bus"),
-                                  S(o, "Style"), B(o, "Offline"), B(o, "ReadOnly"), B(o, "System"),
-                                  S(o, "Health"), parts, S(o, "Serial")));
+                var number = (int)L(o, "Number");
+                var size = L(o, "Size");
+                var serial = S(o, "Serial").Trim();
+                var disk = new Disk(number, S(o, "Name"), size, S(o, "Bus"),
+                                    S(o, "Style"), B(o, "Offline"), B(o, "ReadOnly"), B(o, "System"),
+                                    S(o, "Health"), parts, S(o, "Serial"));
+                // The serial survives renumbering; without one, number, name and size are all
+                // there is to go on.
+                string key = serial.Length > 0 ? $"S:{serial}|{size}" : $"N:{number}|{S(o, "Name")}|{size}";
+                string sig = $"{S(o, "Style")}|{B(o, "Offline")}|{B(o, "ReadOnly")}|" + string.Join(";", layout);
+                list.Add(new Entry(disk, key, sig));
             }
             // The result is sorted by disk number regardless of the order the script emitted.
-            return list.OrderBy(d => d.Number).ToList();
+            return list.OrderBy(e => e.Disk.Number).ToList();
         }
 
         // Last best-known disk snapshot, cached in Backend.DataDir so it survives
         // refresh failures and app restarts.
-        private static List<Disk> LoadCache()
+        private static List<Entry> LoadCache()
         {
             // Any read or parse failure yields an empty list rather than an exception during
             // static initialisation.
-            try { return File.Exists(CacheFile) ? Parse(File.ReadAllText(CacheFile)) : new List<Disk>(); }
-            catch { return new List<Disk>(); }
+            try { return File.Exists(CacheFile) ? ParseEntries(File.ReadAllText(CacheFile)) : new List<Entry>(); }
+            catch { return new List<Entry>(); }
+        }
+
+        // Disks are matched by key, and a key shared by several disks never throws. A disk counts
+        // as reconfigured when no previous disk with its key had the same layout.
+        private static void Diff(List<Entry> before, List<Entry> after)
+        {
+            var old = before.ToLookup(e => e.Key);
+            var now = after.ToLookup(e => e.Key);
+            Attached = after.Where(e => !old.Contains(e.Key)).Select(e => e.Disk).ToList();
+            Detached = before.Where(e => !now.Contains(e.Key)).Select(e => e.Disk).ToList();
+            Reconfigured = after.Where(e => old.Contains(e.Key) && !old[e.Key].Any(p => p.Layout == e.Layout))
+                                .Select(e => e.Disk).ToList();
         }
 
         // On any failure the previous Last is returned unchanged.
         public static List<Disk> Refresh()
         {
+            // The change lists describe only this attempt, so they are cleared before anything
+            // can fail.
+            Attached = Detached = Reconfigured = Array.Empty<Disk>();
             // Exceptions from the script or from Parse land in the catch with Last untouched, and
             // LastRefreshUtc is stamped on every path.
             try
             {
                 string json = Backend.RunPs(Script, 40000);
                 if (json.Length == 0) { LastRefreshSucceeded = false; return Last; }
-                var parsed = Parse(json);
+                var parsed = ParseEntries(json);
                 // An output with no disks never replaces an existing snapshot.
                 if (parsed.Count == 0) { LastRefreshSucceeded = false; return Last; }
-                Last = parsed;
+                // Without an earlier snapshot there is no baseline, so a first load reports no
+                // changes rather than every disk as attached.
+                if (_entries.Count > 0) Diff(_entries, parsed);
+                _entries = parsed;
+                Last = parsed.Select(e => e.Disk).ToList();
                 LastRefreshSucceeded = true;
                 // The raw output is cached, so LoadCache parses the same format, and a failed
                 // write is ignored without changing LastRefreshSucceeded.
